Every craft plays the full reveal before the crafted card can be looked at. The animation clip runs, then the rays and a fade-out, then a 1.5-second wait, a half-second move and a 0.7-second flash. Only after all that can the result popup be cancelled. Players who craft many cards in a row have no way to skip this, and neither do automated menu tests. We want an option, off by default, that goes straight to the crafted card's info popup. The form should end in the same state the full sequence leaves it in, and the current behaviour should not change for anyone who leaves the option off.

Today SM_Crafted always does the same things. It moves each filled slot's card under the animation, enables craftingCollider and starts SC_AnimationCoroutine and SC_RaysCoroutine by name, then calls SetCraftingAvailible. The rest of the chain hangs off those coroutines. SC_AnimationCoroutine waits while the "CraftAnimation" clip plays. It then tweens every widget under the animation to transparent over 0.6 seconds, waits 1.5 seconds, opens the popup through PreExtraCardInfo and starts an iTween move whose oncomplete is SM_PlayBlikEffect. SC_BlikCoroutine then turns the popup texture on, waits 0.7 seconds and only then clears _withoutProccess. Until that moment OnCancel ignores the cancel. Nothing in the class lets a caller choose a shorter path, so the delay is built in.

I want a public bool on the form, false by default so existing scenes and prefabs behave as they do now, and settable from the inspector. SM_Crafted checks it right after the slot loop. The reparenting loop stays shared on purpose. It is what empties the slots, and SetCraftingAvailible at the end of SM_Crafted, plus every later GetFreeSlot call, depends on the slots being empty. If the fast path left the cards where they are, GetFreeSlot would keep returning null and the craft button would stay live with cards that have already been spent.

The fast path goes into a small private method next to the coroutines. It mirrors the end state of the long chain. Every UIWidget under the animation gets alpha 0, assigned directly rather than through a 0.6-second TweenColor, because no time should pass. The craft sound plays once, using the same SoundManager call SC_RaysCoroutine makes. PreExtraCardInfo opens the popup, and TurnOnTexture follows straight away because nothing will ever hand the card over from craftedCard. HideAllCardsInFormBanOn runs as SC_BlikCoroutine does. Finally _withoutProccess is cleared, since PreExtraCardInfo sets it and no blik coroutine will come along to reset it. Without that last step the popup could never be cancelled.

One alternative would be to keep the coroutines and pass zero durations, or to jump the animation to its end. That would still go through iTween's oncomplete and several yields, so the popup would arrive a few frames late. It would also leave branches inside every coroutine. A separate method keeps the long chain untouched and makes the short one easy to read.

The fast path deliberately skips several things. It never enables craftingCollider, because nothing moves and nothing has to block input. That also means no later step has to disable it again. It does not spawn the rays, so _addCardsIcon stays as it was. It does not raise the animationContainer's panel depth or move the container, because nothing in it is visible. SM_CraftCard still resets the container to zero before the next craft, which is harmless here. The cards moved under the animation stay there, hidden, exactly as they do after a full animation, so the names DragableCraftCard1 and onward follow the same pattern in both modes. CheckCraftingAvailible is not called from the fast path, because SM_Crafted's own SetCraftingAvailible already covers that now the slots are empty. The header comment needs a sentence about the second path so that it no longer claims every response starts the chain.

Take an example with three filled slots and the option off. The popup opens only after the clip finishes plus 1.5 seconds. The card appears in it after another 0.5 seconds, and a cancel is ignored for a further 0.7 seconds. With the option on, the same response opens the popup in the same frame with its texture on. GetFreeSlot returns the first slot, the drag text shows, the button fades with its collider off, and a cancel reaches PopupStack.Instance.CloseAll at once.

OnDisable stops the three named coroutines. In the fast path none of them were started, so it has nothing to stop, and it still zeroes craftedCard and destroys _addCardsIcon if one exists from an earlier full craft. Switching the option between crafts is safe. Each response reads the flag once, and the full path starts from the same state it always did.

A test should turn the option on, fill every slot the way the existing menu job test does, and deliver a CraftResponse to SM_Crafted. It should then assert three things in the same frame: GetFreeSlot is no longer null, a popup is open on the stack, and a cancel closes it. A second case with the option off should confirm the cancel is still ignored straight after the popup opens.

@@ -4,7 +4,8 @@
  * slot drops, card selections, the craft response and summary updates here. A craft response
  * starts a chain: SC_AnimationCoroutine with SC_RaysCoroutine, then an iTween move,
  * SM_PlayBlikEffect and SC_BlikCoroutine, which opens the crafted card's info popup.
- * _withoutProccess stays set while that chain runs.
+ * _withoutProccess stays set while that chain runs. With skipCraftAnimation set, a craft response
+ * skips the chain, hides the moved cards and opens the popup at once.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
 	private String _craftedCardType = String.Empty;
 
 	public BoxCollider craftingCollider;
+
+	/// <summary>
+	/// When true, a craft response skips the animation, rays, move and blik and opens the crafted
+	/// card's info popup at once.
+	/// </summary>
+	public bool skipCraftAnimation = false;
 
 	
 	public void OnEnable()
@@ -171,14 +178,22 @@
 			}
 		}
 
-        if (craftingCollider != null)
-        {
-            craftingCollider.enabled = true;
-        }
-		// Started by name so OnDisable can stop them; the slots are now empty, so the drag text
-		// shows again.
-		StartCoroutine("SC_AnimationCoroutine");
-		StartCoroutine("SC_RaysCoroutine");
+		if (skipCraftAnimation)
+		{
+			ShowCraftedCardWithoutAnimation();
+		}
+		else
+		{
+			if (craftingCollider != null)
+			{
+				craftingCollider.enabled = true;
+			}
+			// Started by name so OnDisable can stop them.
+			StartCoroutine("SC_AnimationCoroutine");
+			StartCoroutine("SC_RaysCoroutine");
+		}
+
+		// The slots are now empty in both paths, so the drag text shows again.
 
 
 
@@ -260,6 +275,30 @@
         _addCardsIcon.transform.localPosition = new UnityEngine.Vector3(0, 0, -25);
     }
 
+	/// <summary>
+	/// Leaves the form as the animated chain ends it, without any of its timing: the widgets under
+	/// the animation are hidden, the craft sound plays once and the crafted card's info popup opens
+	/// with its texture already on.
+	/// </summary>
+	private void ShowCraftedCardWithoutAnimation()
+	{
+		UIWidget[] widgets = animation.gameObject.GetComponentsInChildren<UIWidget>();
+		foreach (UIWidget widget in widgets)
+		{
+			Color alpha = widget.color;
+			alpha.a = 0f;
+			widget.color = alpha;
+		}
+		SoundManager.instance.Play(new Sound(craftSound));
+
+		PreExtraCardInfo();
+		_extraCardInfoPopup.TurnOnTexture();
+		HideAllCardsInFormBanOn();
+
+		// No blik follows to clear it, so the popup's cancel may close the stack straight away.
+		_withoutProccess = false;
+	}
+
 	public void SM_PlayBlikEffect()
 	{
         if (craftingCollider != null)
